ISaoMaService is one wide contract that mixes tea fee settings, dish pictures, shelf status, micro shop settings and more. A class that only reads or saves the tea fee has to depend on all of it, and a test double for such a class has to supply every member. The tea fee members are also scattered, so the two single-branch reads sit far apart.

Let code depend on just the tea fee operations, or just the dish picture and shelf operations. Existing callers of ISaoMaService must keep compiling with the same signatures and results.

ISaoMaService declares everything the SaoMa feature offers in a single interface. The header comment already hints at the problem, because it has to describe reads that return models, strings, DataTables or a WebResponseModel, and writes that act on many branches at once. Nothing in the type itself says which members belong together.

The tea fee shows this best. GetTeawatercharge and GetTeawatercharges come right after GetBranchSaoMaConfigList, clearTeawatercharge follows SaoMaMicroChange, and SaveOrUpdateBranchTeaFee and GetTeawaterchargeNew come after GetMicroBranchInfoSettingSource. Five members about one setting therefore live in three places. The comment on GetTeawaterchargeNew says that callers choose between it and GetTeawatercharge, yet a reader who finds one of them has no reason to expect the other much further down.

The dish members are a second group of the same kind. UploadBranchSaoMaDishPic and GetUploadDishPicList sit between a tea fee write and the pay method write, while RefreshSaoMaPic and PutOnShelvesManagement come after CheckMicroRetist. All four concern what a dish looks like or whether it is on the shelf, and none of them takes or returns anything that belongs to the tea fee.

The practical cost falls on consumers and tests. A class that only needs to clear a tea fee must today accept an ISaoMaService, which also lets it upload pictures and change shelf status. A hand-written fake for that class has to implement members that it never calls. The signature of such a class also tells a reviewer very little about what it really touches.

I want two narrower interfaces, ISaoMaTeaFeeService and ISaoMaDishService, with ISaoMaService inheriting both. Inheritance is what makes this compatible. In C#, a member of a base interface can be called through the derived interface, so an expression such as service.GetTeawatercharge("001") on an ISaoMaService variable still binds to a method with the same parameter and the same WebResponseModel return type. Any object that is an ISaoMaService can also be passed where one of the narrow types is expected, without a cast.

One alternative is to leave all members where they are and write the narrow interfaces as separate copies. I reject that because the implementing class would then have to list the new interfaces itself, and the same signature would be declared twice and could drift apart. Redeclaring the members in ISaoMaService while also inheriting them is no better, since the compiler would warn about hiding and the duplication would remain.

Another option is only to reorder the members and put regions around them. That would make the text easier to read, but a consumer would still depend on the whole contract, so the main need would stay unmet. The opposite extreme is to split every area, including the micro shop and pay method members, in one go. I prefer to start with the two groups whose boundaries are clear. SaoMaMicroChange and GetPhoneRG, for example, can stay in ISaoMaService until someone needs them separately.

For a concrete case, take a class whose constructor needs to read the tea fee of branch "001" and clear it for new[] { "001", "002" }. Under the present lines its parameter has to be ISaoMaService. Under the new lines it can be ISaoMaTeaFeeService, and the calls GetTeawatercharge("001") and clearTeawatercharge(new[] { "001", "002" }) are written exactly as before. If that class tried to call RefreshSaoMaPic through the narrow parameter, the compiler would now reject it, which is the restriction I am after.

The implementing class should need no change as long as it implements the members as ordinary public methods. A class that lists ISaoMaService automatically has to satisfy the inherited interfaces too, and the same public methods do so. The exception is explicit implementation: a method written as ISaoMaService.GetTeawatercharge would no longer compile, because the member is then declared in ISaoMaTeaFeeService. The implementation is probably written with public methods, but this still has to be checked by building the whole solution.

Reflection is the other edge case. Calling GetMethods on typeof(ISaoMaService) does not return members that come from base interfaces, so code that enumerates the service contract that way would miss the nine moved methods. I do not expect such code for a business-layer interface, but a quick search for it is worthwhile. A dependency injection container is a related matter: it will probably know only the ISaoMaService registration, so a class that wants a narrow type injected needs a registration for that type pointing at the same implementation. Nobody who keeps asking for ISaoMaService is affected.

I keep every signature as it stands, including the lower-case first letter of clearTeawatercharge, the parameter name branchArry and the string type of onShelvesStatus. Parameter names are part of what a caller may use in named arguments, so even a harmless-looking correction could break a call. PutOnShelvesManagement keeps its partially qualified Models.OperatingManagement.DishDownloadModel, which resolves in the same way because the new interfaces live in the same namespace. No new using directive is needed.

Some comments need care when their members move. The comment on clearTeawatercharge compares it with SaoMaMicroChange, and the one on SaveOrUpdateBranchTeaFee compares it with SaveOrUpdateBranchSaoMaConfig. Both of those methods stay in ISaoMaService, so the comments should name that interface to remain easy to follow. The summary of ISaoMaService should say where the two groups are declared, and the header comment should mention the split as well. The tea fee summary can state directly that GetTeawatercharges returns a bare list while the two single-branch reads return a wrapper, because that difference matters most to someone who sees only the narrow type.

Within the tea fee interface I place the three reads first and the two writes after them. GetTeawatercharge and GetTeawaterchargeNew then stand next to each other, and the choice between them is obvious. The order of members in a C# interface has no effect on how callers compile or on which method runs, so this is purely for the reader. The dish interface keeps its members in their present relative order, with the three picture members before the shelf status member.

There is no runtime logic here, so the compiler does most of the checking. A useful test takes one object typed as ISaoMaService, assigns it to a variable of each narrow type, and verifies that a call such as GetTeawaterchargeNew("001") through either reference reaches the same method on the same instance. A second test can build a small fake that implements only ISaoMaTeaFeeService with its five members, which pins down that the narrow contract is usable alone. Beyond that, a full build of the solution confirms that existing callers and the implementation still fit.

@@ -4,6 +4,8 @@
  * status. Writes return a WebResponseModel carrying their outcome. Reads return models, strings,
  * DataTables or a WebResponseModel. Several writes act on many branches at once through an array
  * or list of branch numbers.
+ * The tea fee members and the dish picture and shelf status members are declared in interfaces
+ * of their own. ISaoMaService inherits both, so it still offers the complete set.
  */
 using EVMETOR.Food.Middleware.Models;
 using EVMETOR.Food.Middleware.Models.BaseData;
@@ -13,16 +15,16 @@
 namespace EVMETOR.Food.Middleware.Business.SaoMa
 {
     /// <summary>
-    /// Reads come in two forms: a bare model or list, or a WebResponseModel wrapper. Callers must
-    /// unwrap the second form themselves.
+    /// Reads and writes of the branch tea fee (Teawatercharge). GetTeawatercharges returns a bare
+    /// list, while the two single-branch reads return a WebResponseModel that callers must unwrap.
     /// </summary>
-    public interface ISaoMaService
+    public interface ISaoMaTeaFeeService
     {
         /// <summary>
-        /// 获取门店扫码配置
+        /// 获取门店茶位费
         /// </summary>
         /// <returns></returns>
-        WebResponseModel GetBranchSaoMaConfigList();
+        IList<ScanCodeParamModel> GetTeawatercharges();
 
         /// <summary>
         /// The single-branch counterpart of GetTeawatercharges. It returns a WebResponseModel
@@ -31,10 +33,66 @@
         WebResponseModel GetTeawatercharge(string branchNo);
 
         /// <summary>
-        /// 获取门店茶位费
+        /// Has the same signature as GetTeawatercharge, and callers choose between the two.
+        /// </summary>
+        WebResponseModel GetTeawaterchargeNew(string branchNo);
+
+        /// <summary>
+        /// Takes an array of branches and two separate dish-and-spec strings.
+        /// ISaoMaService.SaveOrUpdateBranchSaoMaConfig takes only one such string.
+        /// </summary>
+        WebResponseModel SaveOrUpdateBranchTeaFee(string[] branchArry, string dishNoAndSpec,string dishNoAndSpec2);
+
+        /// <summary>
+        /// Acts on an array of branch numbers, like ISaoMaService.SaoMaMicroChange. No replacement
+        /// values are passed in.
+        /// </summary>
+        WebResponseModel clearTeawatercharge(string[] branchs);
+    }
+
+    /// <summary>
+    /// Dish pictures and dish shelf status for the SaoMa feature.
+    /// </summary>
+    public interface ISaoMaDishService
+    {
+        /// <summary>
+        /// 上传扫码点菜菜品图片
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        WebResponseModel UploadBranchSaoMaDishPic(SaoMaDishPic model);
+
+        /// <summary>
+        ///获取门店菜图上传表
         /// </summary>
         /// <returns></returns>
-        IList<ScanCodeParamModel> GetTeawatercharges();
+        System.Data.DataTable GetUploadDishPicList();
+
+        /// <summary>
+        /// Refreshes pictures for a caller-supplied list of branch numbers.
+        /// </summary>
+        WebResponseModel RefreshSaoMaPic(List<string> branchNoList);
+
+        /// <summary>
+        /// Applies a string onShelvesStatus to a list of DishDownloadModel for one branch.
+        /// </summary>
+        WebResponseModel PutOnShelvesManagement(string branchNo, List<Models.OperatingManagement.DishDownloadModel> dishList, string onShelvesStatus);
+    }
+
+    /// <summary>
+    /// Reads come in two forms: a bare model or list, or a WebResponseModel wrapper. Callers must
+    /// unwrap the second form themselves.
+    /// The tea fee members come from ISaoMaTeaFeeService, and the dish picture and shelf status
+    /// members come from ISaoMaDishService. Code that needs only one group can depend on that
+    /// interface instead.
+    /// </summary>
+    public interface ISaoMaService : ISaoMaTeaFeeService, ISaoMaDishService
+    {
+        /// <summary>
+        /// 获取门店扫码配置
+        /// </summary>
+        /// <returns></returns>
+        WebResponseModel GetBranchSaoMaConfigList();
 
         /// <summary>
         /// 获取门店扫码配置
@@ -55,24 +113,6 @@
         /// </summary>
         WebResponseModel SaoMaMicroChange(string[] branchs, string isopenMicro);
 
-        /// <summary>
-        /// Acts on an array of branch numbers, like SaoMaMicroChange. No replacement values are
-        /// passed in.
-        /// </summary>
-        WebResponseModel clearTeawatercharge(string[] branchs);
-
-        /// <summary>
-        /// 上传扫码点菜菜品图片
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        WebResponseModel UploadBranchSaoMaDishPic(SaoMaDishPic model);
-
-        /// <summary>
-        ///获取门店菜图上传表
-        /// </summary>
-        /// <returns></returns>
-        System.Data.DataTable GetUploadDishPicList();
         /// <summary>
         ///保存门店支持的支付方式
         /// </summary>
@@ -114,16 +154,6 @@
         /// </summary>
         int CheckMicroRetist();
 
-        /// <summary>
-        /// Refreshes pictures for a caller-supplied list of branch numbers.
-        /// </summary>
-        WebResponseModel RefreshSaoMaPic(List<string> branchNoList);
-
-        /// <summary>
-        /// Applies a string onShelvesStatus to a list of DishDownloadModel for one branch.
-        /// </summary>
-        WebResponseModel PutOnShelvesManagement(string branchNo, List<Models.OperatingManagement.DishDownloadModel> dishList, string onShelvesStatus);
-
         string GetPhoneRG();
 
         /// <summary>
@@ -151,14 +181,5 @@
         /// Returns a DataTable with no parameters, unlike the per-branch GetMicroBranchInfoPic.
         /// </summary>
         System.Data.DataTable GetMicroBranchInfoSettingSource();
-        /// <summary>
-        /// Takes an array of branches and two separate dish-and-spec strings.
-        /// SaveOrUpdateBranchSaoMaConfig takes only one such string.
-        /// </summary>
-        WebResponseModel SaveOrUpdateBranchTeaFee(string[] branchArry, string dishNoAndSpec,string dishNoAndSpec2);
-        /// <summary>
-        /// Has the same signature as GetTeawatercharge, and callers choose between the two.
-        /// </summary>
-        WebResponseModel GetTeawaterchargeNew(string branchNo);
     }
 }
